After OK is pressed in the change-password dialog, the form gives no sign that anything is happening. The request goes to the server in the background, but every field and the OK button stay active. A user who thinks nothing happened can press OK or Enter again and send a second change request, or edit the fields while the first one is still pending. The dialog should show that a change is in progress and accept no further submissions or edits until the server answers. If no answer comes within a reasonable time, the form should unlock so the user can retry. Cancel must keep working throughout.

Today okBtn_Click runs the validation provider and, when all three rules pass, calls InternalChangePassword. That method reads the old and new passwords and hands them to CoreServiceAsync.ChangePassword with a callback. It then returns immediately. Nothing on the form changes at that point. The callback is the only thing that ever closes the dialog on success: it checks IsDisposed and IsHandleCreated, invokes PasswordChanged on the UI thread, and PasswordChanged shows the info message, sets DialogResult to OK and closes.

The gap is the time between the call and the callback. During it, OK stays enabled and AcceptButton still maps Enter to it. The three TextEdit controls stay editable, and the cursor gives no hint of work going on. A second click runs validation again, which passes because the values have not changed, and calls ChangePassword a second time with the same pair. Take old password "a1" and new password "b2" with a slow server. Pressing Enter twice sends ChangePassword("a1", "b2") twice. If the first succeeds, the second goes out with an old password that is probably no longer valid. If the user edits the new-password field in between, the field shows a value other than the one that was sent, and the "Password changed." message that follows refers to the earlier one.

What I want is an explicit pending state. A single boolean, changePending, marks the span from sending the request to getting an answer. One helper, SetPending, moves the form in and out of that state, so entering and leaving it always touch the same set of controls. Under the new code, the same double Enter press sends ChangePassword("a1", "b2") once. okBtn_Click returns before validating when changePending is true, and OK is disabled anyway.

For the fields I set Properties.ReadOnly rather than Enabled. Read-only edits keep their masked contents visible and look less like an error state. They still block typing, which is the point. Because the edits cannot change, textEdit_EditValueChanged will not fire while the request is pending, so the validation indicators stay as they were when OK was pressed. OK itself gets Enabled = false. That is the clearest signal, and the guard in okBtn_Click covers the Enter path in case the disabled state of the accept button is not honoured everywhere. UseWaitCursor gives a cheap visual cue without adding a new control. Adding a control would also mean new resource entries that the designer-driven ApplyResources calls expect.

Cancel deliberately stays enabled. The callback already handles a form that was closed before the answer arrived. Its comment says so, and the IsDisposed and IsHandleCreated check plus the swallowed ObjectDisposedException exist for exactly that case. Locking Cancel would take away the user's only way out of a request that never returns. Escape through CancelButton keeps working for the same reason.

This brings up the main risk of the whole idea. The callback passed to ChangePassword takes no arguments, and the code treats its invocation as success. A failed change probably never invokes it at all, or reports through some path this form does not hear about. If I lock the form and rely only on the callback to unlock it, a wrong old password would leave OK disabled forever. The user could then only cancel and reopen the dialog. Today that case at least lets the user correct the field and press OK again, and I must not make it worse.

So the pending state needs its own end. I use a System.Windows.Forms.Timer, created with the components container, with an interval of PendingTimeoutMilliseconds, 30000. SetPending(true) starts it and SetPending(false) stops it. When it ticks, pendingTimer_Tick unlocks the form and puts focus back in the old-password field, which is the field most likely to be wrong after a failure. A WinForms timer ticks on the UI thread, so it can touch the controls directly without Invoke. A System.Threading timer would need the same marshalling the callback does. I name the type fully because several namespaces besides System.Windows.Forms are imported here. Spelling it out avoids any ambiguity with other Timer types.

I considered making the callback itself carry a request number, so that a success arriving after a timeout and a resubmission could be told apart. That buys nothing here. Any success callback means the server has accepted a change, and the right response is still to report it and close the dialog. So PasswordChanged calls SetPending(false) first, which stops the timer, and then proceeds exactly as before. A success that arrives after the timeout, when the form is already unlocked, goes through the same path: SetPending(false) is harmless when nothing is pending. The info text, the DialogResult.OK and the Close call stay unchanged.

On timeout I show no message. Every message text in this form goes through MultiLang.ml.ml_string with a numeric id. Inventing a new id risks colliding with entries in the shared catalog that I cannot check from here. The unlocked OK button, the normal cursor and the focus in the first field are enough to tell the user they can act again. If a message is wanted later, it needs a properly registered string.

Disposal has to stay clean. Creating the timer with new Timer(components) makes the existing Dispose override release it along with the validation provider. That override already disposes components when disposing is true. A form that closes while a request is pending therefore cannot get a tick on a disposed form. The comment in Dispose says components owns the validation provider, so I extend it to mention the timer. The comment in InternalChangePassword says the form stays open until the callback runs. That is now incomplete, so it should describe the locked inputs and the timeout instead.

The timer setup lives in a small InitPendingTimer method called from the constructor after InitValidation, not in InitializeComponent. InitializeComponent is designer territory, and hand-written setup there tends to get lost the next time the layout is edited. The constructor already follows this pattern with InitValidation.

Edge cases I have checked. Validation failure never enters the pending state, because SetPending(true) is called only inside InternalChangePassword, so the error path in okBtn_Click stays as it is. Pressing OK again after a timeout revalidates the same values and sends a fresh request, which restarts the timer from zero. Stop followed by Start on a WinForms timer resets its countdown. Closing the dialog while pending disposes the timer through components, and a late callback still hits the existing disposal guards.

A test should pin down several things. After OK with valid input, OK is disabled and all three edits are read-only. A second OK click or Enter press does not call the service again. Invoking the success callback unlocks the form, shows the info message and closes with DialogResult.OK. Letting the timer elapse without a callback re-enables OK, clears read-only and leaves the dialog open. Cancel works in the pending state and closes with DialogResult.Cancel. A callback arriving after Cancel is ignored as it is today.

@@ -31,6 +31,13 @@
         private LayoutControlItem layoutControlItem2;
         private LayoutControlItem layoutControlItem3;
         private DXValidationProvider dxValidationProvider;
+        // Unlocks the form again if the server never answers a change request.
+        private System.Windows.Forms.Timer pendingTimer;
+        // True from the moment a change request is sent until it completes or times out.
+        private bool changePending;
+
+        // How long the form waits for the server before letting the user try again.
+        private const int PendingTimeoutMilliseconds = 30000;
 
         public ChangePasswordForm()
         {
@@ -38,6 +45,16 @@
             // Must run after InitializeComponent, because the rules whose error texts it replaces
             // are only registered there.
             InitValidation();
+            InitPendingTimer();
+        }
+
+        private void InitPendingTimer()
+        {
+            // Created on components so it is disposed together with the form and cannot tick
+            // after the dialog is gone.
+            pendingTimer = new System.Windows.Forms.Timer(components);
+            pendingTimer.Interval = PendingTimeoutMilliseconds;
+            pendingTimer.Tick += new EventHandler(pendingTimer_Tick);
         }
 
         private void InitValidation()
@@ -58,6 +75,9 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
+            // A request is already on its way; neither a click nor Enter may send a second one.
+            if (changePending)
+                return;
             // Validate checks all three rules at once; on failure the dialog stays open so the
             // user can correct the fields.
             if (!dxValidationProvider.Validate())
@@ -75,7 +95,8 @@
             string oldpassword = textEditOldPassword.Text;
             string newpassword = textEditNewPassword.Text;
             // Only the old and new passwords go to the service, since the confirmation is checked
-            // locally; the form stays open until the callback runs.
+            // locally; the inputs stay locked until the callback runs or the wait times out.
+            SetPending(true);
             Instance.Client.CoreServiceAsync.ChangePassword(oldpassword, newpassword, () =>
             {
                 // The callback may arrive off the UI thread, so closing the form is marshalled
@@ -94,8 +115,35 @@
             });
         }
 
+        private void SetPending(bool pending)
+        {
+            changePending = pending;
+            // ReadOnly keeps the typed values visible while preventing edits that would no longer
+            // match what was sent to the server.
+            textEditOldPassword.Properties.ReadOnly = pending;
+            textEditNewPassword.Properties.ReadOnly = pending;
+            textEditConfirmPassword.Properties.ReadOnly = pending;
+            // Cancel stays enabled, so the user can still leave while waiting; the callback
+            // already copes with a dialog that was closed before the answer arrived.
+            okBtn.Enabled = !pending;
+            UseWaitCursor = pending;
+            if (pending)
+                pendingTimer.Start();
+            else
+                pendingTimer.Stop();
+        }
+
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            // No answer arrived in time; unlock the form so the input can be corrected or sent
+            // again. A late success still closes the dialog through PasswordChanged.
+            SetPending(false);
+            textEditOldPassword.Focus();
+        }
+
         private void PasswordChanged()
         {
+            SetPending(false);
             Utils.ShowInfo(MultiLang.ml.ml_string(279, "Password changed."));
             DialogResult = DialogResult.OK;
             Close();
@@ -133,7 +181,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns the validation provider created in InitializeComponent.
+            // components owns the validation provider created in InitializeComponent and the
+            // pending timer created in InitPendingTimer.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
